The arrowhead size picker always places its columns from left to right, so on a right-to-left form it reads Short, Medium, Long against the direction of everything around it. Let the owner of the layout ask for the columns to run from right to left instead, with the first size of each row at the right edge. Horizontal keyboard movement has to follow what is on screen in that mode, otherwise the selection moves the wrong way. Cell indexes, the size each one stands for, row order and the overall picker size must not change, and left to right stays the default.

The placement code in 港 knows one direction only. It starts `x` at the margin, adds `cellSize` after every cell, and goes back to the margin after the third column. Nothing in the layout lets an owner influence that, so a picker shown on a right-to-left form still begins at the left edge. According to the class summary each row holds Short, Medium and Long, and a right-to-left reader meets them in the reverse of the intended order.

What I want is a visual mirror and nothing more. The cells have an identity beyond their position: an `ArrowheadSizeCell` is constructed with the grid, its index and its size, and hands the index on to its base class. Selection probably depends on that index as well. So the index-to-size mapping has to stay as it is, and only the rectangle given to each cell may differ.

That rules out the tempting shortcut of building the list in 淖 in a different order. Reversing the sizes there would look right on screen, but index 0 would then mean a different size depending on a display setting, and anything that remembers an index would quietly pick the wrong arrowhead. The list would also depend on whether the option was set before or after the cells were built. I leave the construction alone and only extend its comment to say that the index order is independent of the direction.

In 港 I could keep the running counters and start from the right with a negative step. It works, but then the start value, the step and the reset after the third column all have to agree about the direction. The present loop also maintains a `row` counter that nothing in the method reads. Working out the column and row directly from the index is simpler: the column is the index modulo `ColumnCount`, the row is the index divided by it, and mirroring is a single line that turns column c into `ColumnCount - 1 - c`. I put this in a small private method, `CellBounds`, so the direction is decided in exactly one place.

For the default direction the arithmetic has to reproduce the old rectangles. Take a margin of 4 and a cell size of 20, the figures the existing comment uses. Under the present loop index 0 sits at (4, 4), index 2 at (44, 4), index 4 at (24, 24) and index 5 at (44, 24). The formula gives index 5 column 2 and row 1, so x is 4 + 2 * 20 = 44 and y is 4 + 20 = 24, the same point. The wrap after three cells falls out of the division, so even a longer list would continue onto a fourth row just as the counters do.

With mirroring on and the same measurements, index 0 moves to column 2 and lands at (44, 4), index 2 lands at (4, 4), and index 5 lands at (4, 24). Index 4 is in the middle column and stays at (24, 24). The returned size is still computed from three cells and two margins, 68 by 68 here, because swapping columns inside the grid needs no extra room.

Placement alone would leave the keyboard wrong. 溈 passes the index, two threes and the `horizontal` and `forward` flags straight to 艙.aac. A forward horizontal step probably means the Right key and the next index. Once the columns are mirrored, the next index is the cell to the left, so pressing Right would move the highlight left. I therefore invert `forward` when the step is horizontal and the columns are mirrored. A vertical step keeps its flag, since the rows are not reordered.

Inverting the flag is preferable to translating the index into a screen column, calling the helper and translating back. Both agree inside a row, but they may differ at the row ends if 艙.aac wraps into a neighbouring row. With the inverted flag, a step past the left edge in mirrored mode is a plain forward step in index order, which is where right-to-left reading continues. How 艙.aac treats the ends still has to be checked, but whatever rule it has is applied in index order in both directions.

The option itself follows the style the layout already uses for its settings: a private field and a pair of accessor methods sharing one name, `MirrorColumns`, marked with `SpecialName` like the worksheet pair. The field defaults to false, so an owner that never touches it gets the left-to-right placement and the unmodified flags. I choose a name about columns and not about the form's reading direction, because that is precisely what it controls: the arrow drawings inside the cells are not flipped, and the rows stay in place.

The layout does not look up the form's direction by itself. Nothing in these members holds a control, and reaching for one would tie a geometry class to the window that shows it. The owner knows its own direction and can pass it on. The setter only stores the value, and 港 reads it when it places the cells, so a change made after placement takes effect at the next placement. Whether an owner must trigger that itself still has to be checked, so the comment on the accessor states the timing plainly. The keyboard side reads the field on every call.

There is a short window in that design: if the option is flipped while the picker is already laid out, the keys follow the new direction before the cells have moved. Storing a second copy of the value at placement time would close it, but a direction is something an owner settles before showing the picker, and two fields for one setting would be harder to follow. I accept this and document that the option belongs before the layout.

A test should pin the rectangles for all nine indexes in both directions with a margin of 4 and a cell size of 20, together with the unchanged 68 by 68 result. It should also check that the sizes by index are identical in both modes. For the keyboard, starting from the middle index 4, a forward horizontal step with mirroring on should give the same result as a backward one with it off, while vertical steps should match between the modes. Starting from 0, 2, 6 and 8 would cover the row ends as well.

@@ -3,6 +3,8 @@
 /// rows, each holding Short, Medium and Long. The base layout calls 淖 to build the cell list and 港
 /// to place the cells, then paints with the context from 浽. Line color, head style and worksheet
 /// are stored here through the accessors, and 浽 uses the worksheet to pick the render context.
+/// For right-to-left forms the columns can be mirrored, which puts Short at the right edge of each
+/// row. Mirroring moves the cells on screen only; their indexes and sizes stay the same.
 /// </summary>
 internal class ArrowheadSizeLayout
 : PickerGridLayout<ArrowheadSizeCell>
@@ -23,7 +25,8 @@
 
   internal override System.Collections.Generic.List<ArrowheadSizeCell> 淖()
   {
-    // Nine sizes fill the three-by-three grid that 港 lays out.
+    // Nine sizes fill the three-by-three grid that 港 lays out. The index order is the same whether
+    // or not the columns are mirrored, so an index always stands for the same size.
     int capacity = 9;
     System.Collections.Generic.List<ArrowheadSizeCell> items = new System.Collections.Generic.List<ArrowheadSizeCell>(capacity);
     for (int index = 0; index < capacity; ++index)
@@ -68,27 +71,13 @@
 
   internal override System.Drawing.Size 港(舀 metrics)
   {
-    // Cells advance left to right by zi() from an offset of zr() and wrap after the third column.
-    // With zr() 4 and zi() 20, index 4 lands at (24, 24) and the returned size is 68 by 68.
+    // Cells are zi() wide and high, start at an offset of zr() and wrap after the third column.
+    // With zr() 4 and zi() 20, index 4 lands at (24, 24) and the returned size is 68 by 68 in both
+    // directions. Index 0 lands at (4, 4), or at (44, 4) when the columns are mirrored.
     int margin = metrics.zr();
     int cellSize = metrics.zi();
-    int x = margin;
-    int y = margin;
-    int column = 0;
-    int row = 0;
     for (int index = 0; index < this.ItemCount(); ++index)
-    {
-      this.GetItems()[index].Bounds(new System.Drawing.Rectangle(x, y, cellSize, cellSize));
-      x += cellSize;
-      ++column;
-      if (column >= 3)
-      {
-        column = 0;
-        x = margin;
-        y += cellSize;
-        ++row;
-      }
-    }
+      this.GetItems()[index].Bounds(this.CellBounds(index, margin, cellSize));
     return new System.Drawing.Size(cellSize * 3 + margin * 2, cellSize * 3 + margin * 2);
   }
 
@@ -110,11 +99,41 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal void Worksheet(SpreadsheetGear.IWorksheet value) => this.worksheet = value;
 
+  // True when the columns run from right to left. 港 reads the value when it places the cells, so
+  // set it before the layout is done; a later change shows only after the cells are placed again.
+  [System.Runtime.CompilerServices.SpecialName]
+  internal bool MirrorColumns() => this.mirrorColumns;
+
+  [System.Runtime.CompilerServices.SpecialName]
+  internal void MirrorColumns(bool value) => this.mirrorColumns = value;
+
   private const int ColumnCount = 3;
   private const int RowCount = 3;
   private SpreadsheetGear.IWorksheet worksheet;
+  private bool mirrorColumns = false;
   private SpreadsheetGear.Color lineColor = SpreadsheetGear.SystemColors.WindowText;
   private SpreadsheetGear.Shapes.ArrowheadStyle headStyle = SpreadsheetGear.Shapes.ArrowheadStyle.Triangle;
 
-  internal override int 溈(int index, bool horizontal, bool forward) => 艙.aac(index, 3, 3, horizontal, forward);
+  internal override int 溈(int index, bool horizontal, bool forward)
+  {
+    // Mirroring reverses the columns on screen but not the indexes, so a horizontal step has to run
+    // the other way through the indexes. The rows keep their order, so vertical steps do not change.
+    if (this.mirrorColumns && horizontal)
+      forward = !forward;
+    return 艙.aac(index, 3, 3, horizontal, forward);
+  }
+
+  private System.Drawing.Rectangle CellBounds(int index, int margin, int cellSize)
+  {
+    int column = index % ColumnCount;
+    int row = index / ColumnCount;
+    // The first index of a row goes to the last column when mirrored; the middle column stays put.
+    if (this.mirrorColumns)
+      column = ColumnCount - 1 - column;
+    return new System.Drawing.Rectangle(
+      margin + column * cellSize,
+      margin + row * cellSize,
+      cellSize,
+      cellSize);
+  }
 }
